When the dialog opens without a connection, it shows the no-internet notice and never looks at the network again. If the connection comes back, the player still sees the notice and has to close and reopen the dialog. Pressing refresh goes ahead with the list while the notice stays up.

The dialog should recover by itself. While the notice is up, it should notice a returning connection within about a second, take the notice down, pick quality for the current network and bring up the list. Refresh should check at once, and leave the notice alone if still offline.

The connection is judged once, in InitYoutubeManager. It sets isConnectedToInternet to true and then lets the reachability code below turn it off. After the opening fade, Update tests that flag and activates NoInternet when it is false. Nothing in those lines ever asks the question again, so the notice reflects the network as it was when the dialog was shown, however long the player sits there.

The refresh button does not help. OnButtonPressRefresh only calls RefreshList, with no look at the network and no touch on NoInternet. Pressed offline, it asks for the list although there is no connection; pressed after the connection has come back, it asks for the list while the notice is still active. Both cases are wrong for the same reason: the handler does not know that the dialog is in its offline state.

Hiding the notice is not enough for a proper recovery. The comment above the reachability code says that with no connection only the flag is set and the quality settings stay as they were. A dialog that opened offline has therefore never chosen HD or LOW for the network it ends up on. The recovery has to run the same selection that opening runs, so I split that part of InitYoutubeManager into its own method, CheckConnection, and call it from both places. Copying the network cases would leave two lists to keep in step.

I want an explicit isWaitingForConnection flag and not a test on whether NoInternet is active. Hide leaves the notice object alone while the tint fades back in, so an active notice does not prove that the dialog is still open. If the check relied on it, a connection returning during or after the closing fade could start the list behind a dialog the player has dismissed. The flag is set exactly where the notice goes up, cleared in Hide, and cleared again in InitYoutubeManager so that a new opening never inherits it.

Update already steps everything time-based here, so the waiting belongs there too. Asking for reachability every frame would be simple, but once a second is plenty for something a player perceives as immediate, so a countdown starts at 1.0 when the notice appears. I use unscaled time because a paused or slowed game should not delay the recovery. It also means that after a long gap between frames the countdown is simply used up and the check happens straight away.

Take a dialog opened with NotReachable, then joining a local network. Today isConnectedToInternet stays false, the notice stays active and the video quality is whatever it was before. With the new lines and frames of 0.25 seconds, the countdown goes 0.75, 0.5, 0.25, 0, and the check runs on that fourth step. CheckConnection sets the flag to true and the quality to HD with STANDARD thumbnails, as the comment there describes, the notice goes inactive and RefreshList is called. Had the network still been absent, the countdown would restart at 1.0 and nothing else would change.

Now take a press on refresh while the notice is up. Today it always reaches RefreshList. With the change it goes to TryReconnect, which checks at once without waiting for the countdown. Offline, it returns with the notice still in place and no request for the list; this is a deliberate difference that a player can see. Online, it takes the same route as the automatic recovery. When the dialog is not waiting, the button calls RefreshList exactly as before, so refreshing an ordinary list does not suddenly raise a notice.

I leave the end of the opening fade reading the flag as it stands and do not check again there. If the network returns during the fade, the notice appears briefly and the first check removes it about a second later. Checking again at that point could also change what happens on other routes through the same fade, and the task does not ask for that.

Reachability only says that a network can be reached, not that a playlist request will succeed. A recovery on a poor connection may therefore still end in a failed load, which is probably handled by whatever the manager's completion callback does with errors, and I do not widen the task to that. RefreshList should start a fresh load here, because InitYoutubeManager has just created an empty item list; that is worth confirming while testing. YoutubeContent reports clicks through OnVideoClick, and an existing test reads the episodes label through UI; neither member changes.

A test should open the dialog offline and pin down that the notice stays while the network is absent, then goes away with the list requested once after the network returns, with HD on a local network and LOW on carrier data. It should press refresh offline and see no list request, and press it online and see the recovery without the one-second wait. The last case worth fixing is hiding the dialog while it waits and then restoring the network: no list should be requested.

@@ -65,6 +65,17 @@
     private bool isConnectedToInternet;
 
     /// <summary>
+    /// Seconds between connection checks while the no-internet notice is up.
+    /// </summary>
+    private const float CONNECTION_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// True from the moment the no-internet notice is shown until the connection returns or the
+    /// dialog is hidden.
+    /// </summary>
+    private bool isWaitingForConnection;
+    private float connectionCheckTimer;
+
+    /// <summary>
     /// Resets to a transparent tint with the environment and no-internet notice hidden.
     /// InitYoutubeManager runs before base.Show, so the item list and callbacks exist first.
     /// </summary>
@@ -86,6 +97,16 @@
         _youtubeManager = YoutubeManager.Instance;
         _youtubeManager.SetCallbacks(CompleteLoadingContent, ReturnFromVideoCallback, PointOfNoReturn);
         _youtubecontent = new List<YoutubeContent>();
+        isWaitingForConnection = false;
+        CheckConnection();
+    }
+
+    /// <summary>
+    /// Reads the current network type into the no-internet flag and the quality settings. Runs when
+    /// the dialog is shown and again for each check made while the no-internet notice is up.
+    /// </summary>
+    private void CheckConnection()
+    {
         isConnectedToInternet = true;
 
         // Local network gives HD video and carrier data gives LOW, both with STANDARD thumbnails.
@@ -137,6 +158,7 @@
     {
         HeadsUpDisplay.Instance.SetMode(HeadsUpDisplay.Mode.None, 0.0f);
         _youtubeManager.StopAllCoroutines();
+        isWaitingForConnection = false;
         UI.Close();
         isOpenning = false;
         isClosing = true;
@@ -197,6 +219,8 @@
                     if (isConnectedToInternet == false)
                     {
                         NoInternet.SetActive(true);
+                        isWaitingForConnection = true;
+                        connectionCheckTimer = CONNECTION_CHECK_INTERVAL;
                     }
                     else
                     {
@@ -246,6 +270,17 @@
             {
                 slideTween = null;
                 _scrollArea.inertia = true;
+            }
+        }
+
+        if (isWaitingForConnection == true)
+        {
+            // Unscaled, so a paused game does not hold up the recovery.
+            connectionCheckTimer -= Time.unscaledDeltaTime;
+
+            if (connectionCheckTimer <= 0.0f)
+            {
+                TryReconnect();
             }
         }
 
@@ -350,9 +385,37 @@
         }
     }
 
+    /// <summary>
+    /// While the no-internet notice is up, this checks the connection at once instead of going
+    /// straight to the list.
+    /// </summary>
     public void OnButtonPressRefresh()
     {
-        RefreshList();
+        if (isWaitingForConnection == true)
+        {
+            TryReconnect();
+        }
+        else
+        {
+            RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the no-internet notice for the list if the connection is back; otherwise the notice
+    /// stays and the wait for the next check starts over.
+    /// </summary>
+    private void TryReconnect()
+    {
+        connectionCheckTimer = CONNECTION_CHECK_INTERVAL;
+        CheckConnection();
+
+        if (isConnectedToInternet == true)
+        {
+            isWaitingForConnection = false;
+            NoInternet.SetActive(false);
+            RefreshList();
+        }
     }
 
     private void PopulateContent()
